The smile tests can pass while a figure they check is wrong or never looked at. The 2D refresh test prices a single call whose volatility and InnerPalue are both expected to be 0.2, so a mix-up between them goes unseen, and the other class's option only ever comes first in the list. The 3D test skips calls without time left, and passes even if that is all of them. We want the refresh checked over several calls with distinguishable figures, wherever the foreign option stands, and the 3D test to fail when no call was priced.

The refresh test sets up one foreign option and one call, runs RefreshOptionTCodesBaseInitalOption, and compares three figures at once: MiddleValue, CallTHIV and InnerPalue. The expectation is 0.26, 0.2 and 0.2. The middle comes from a bid of 0.25 and an offer of 0.27, the volatility is the served TheoIV of 0.2, and the last figure matches the underlying's 3.0 less the strike of 2.8.

That choice of inputs undermines the check. Two of the three figures are the same number, so the test can't tell which source fed which property. If the refresh wrote the difference between price and strike into CallTHIV, or the served volatility into InnerPalue, the tuple would still read 0.26, 0.2, 0.2 and the test would pass. For a chart that plots volatilities, that is the mistake I most want to catch.

The second gap is the list itself. The foreign option always stands before the only call. That does show the refresh doesn't stop at an option without a snapshot when it meets one at the start, but nothing shows that it copes with one between two calls, or at the end after everything has been priced. With one call there is also no evidence that figures belong to the right option, since there is no neighbour to confuse it with.

I want the call's inputs in a small table so that strike, bid, offer and volatility for each option sit on one row. Three calls are enough: strike 2.8 quoted 0.25 to 0.27 at volatility 0.31, strike 2.9 quoted 0.17 to 0.19 at 0.23, and strike 3.0 quoted 0.10 to 0.12 at 0.19. The expected triples are then (0.26, 0.31, 0.2), (0.18, 0.23, 0.1) and (0.11, 0.19, 0). All nine numbers differ, so a swap within a call or between calls shows up.

Take the swap of the two 0.2 figures again. Today the first call would give (0.26, 0.2, 0.2) whether the code is right or swapped. With the new row a correct refresh gives (0.26, 0.31, 0.2), while a swapped one gives (0.26, 0.2, 0.31) and fails. I write the expected triples as literals rather than computing them from the table, because recomputing the middle or the difference in the test would only repeat the logic under test.

I keep the strikes at or below the underlying's price. At 3.0 the expected InnerPalue is 0 whether the refresh cuts the difference off at zero or merely subtracts. Above the price those two readings part ways, and the present test says nothing about which one is meant. Pinning it here would be inventing a rule, so I leave that case to whoever settles it. The same goes for puts: the present lines only show the call's figures, and I don't want to guess where a put's belong.

For the position I turn the test into a theory with an index at which the foreign option is inserted: 0 puts it first, 1 puts it between the first two calls, and 3 puts it last. The calls are held in their own list, separate from the one handed to AllOptionCodeDcit, so the expected order stays the table's order in every case. Looping over positions inside a single fact would also work, but a theory names the failing position by itself.

Since the foreign option is meant to be passed over, the test should also say that it comes out untouched. I compare its three figures with those of a freshly made OptionTCode instead of with literal zeros, because I don't know what defaults the class picks and the test needn't depend on them. The refresh probably just skips an option whose snapshot is missing, in which case this holds without any change to it.

The 3D test has a related hole. It computes the time to expiry t per month and walks the month's calls through a filter on t > 0. Leaving out an expiry day is right, as there is no volatility to recover then. But if t were zero or negative for both months, the loop body would never run, and neither the 0.5 price tolerance nor the ordering of CallBidIV, CallTHIV and CallAskIV would be checked at all. The strikes would match and the test would be green.

I count the calls that go through the body and require at least one after the months are done. If one month expires today and the other later, the first adds nothing and the second adds its five strikes, so the count is 5 and the test passes. If both were past, the count is 0 and it fails with a message saying no call had time left. Demanding ten would be wrong, as it would break on an expiry day, which the present filter deliberately allows. This relies on the served data having an expiry after today, which is probably so but worth checking against the adapter.

The counter goes up only after both assertions on a call, so it means checked calls and not merely visited ones. The pricing inputs, the tolerance and the filter stay as they are; I only extend the comment above the loop so the reader sees why something is counted. I considered asserting t > 0 for some month directly, but that would state a fact about dates, while the count states that the checks really ran.

The refresh test's old name speaks of pricing the next option, which no longer fits when the foreign option can stand last, so it gets a name about pricing each of its own options. Anyone filtering test runs by the old name has to adjust. Every earlier check survives in a stronger form: the call at strike 2.8 keeps its code, quotes and expected middle, and only its volatility moves away from 0.2 to make the comparison mean something. No production code needs to change for this.

@@ -21,10 +21,35 @@
     /// Index options, the class HSI of device.hs under the Hong Kong market type EF. The region's
     /// constructor names MessageBox, which can't load on this host, so Initialize runs on a region
     /// made without it, and the market picker's and the class picker's commands are taken as their steps.
+    /// The 2D smile's refresh runs on the calls and quotes written out in <see cref="OwnCalls"/>.
     /// </summary>
     public class Smile3DTests
     {
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The calls of the 2D smile's own class, with the quotes and the volatility served for each.
+        /// They are chosen so that no two figures the refresh should give are equal, within a call or
+        /// between calls: a figure put in another's place is seen.
+        /// </summary>
+        private static readonly (string Code, decimal Strike, decimal Bid, decimal Offer, double Volatility)[] OwnCalls =
+        {
+            ("10008001", 2.8m, 0.25m, 0.27m, 0.31),
+            ("10008002", 2.9m, 0.17m, 0.19m, 0.23),
+            ("10008003", 3.0m, 0.10m, 0.12m, 0.19),
+        };
+
+        /// <summary>A call's snapshot with one bid and one offer.</summary>
+        private static QuoteSnapshot CallQuote(decimal strike, decimal bid, decimal offer)
+        {
+            return new QuoteSnapshot
+            {
+                CallPut = "C",
+                ExercisePrice = strike,
+                BidInfos = { new BidOfferInfo { Price = bid } },
+                OfferInfos = { new BidOfferInfo { Price = offer } },
+            };
+        }
 
         /// <summary>The 2D smile's region (OptionVolatilitySmileRegion), made the same way.</summary>
         private static OptionVolatilitySmileRegion SmileRegion()
@@ -44,23 +69,36 @@
             Assert.Null(Record.Exception(() => region.OnPutChartChecked()));
         }
 
-        [Fact]
-        public void SmileRefreshGoesPastAnotherClasssOptionToPriceTheNextOption()
+        [Theory]
+        [InlineData(0)] // before the calls
+        [InlineData(1)] // between the first two
+        [InlineData(3)] // after the last
+        public void SmileRefreshGoesPastAnotherClasssOptionToPriceEachOfItsOwn(int otherIndex)
         {
             var type = typeof(OptionVolatilitySmileRegion);
             var region = SmileRegion();
             region.CurOptionClass = new HSQCOTOptionClass(SELLAFENOptionHelper.Instance.GetOptionInfo("510050"));
-            // XSHG also lists another class's option, which 50ETF's snapshots don't hold.
+            // The market also lists another class's option, which the region's snapshots don't hold.
             var other = new OptionTCode { OptionCode = "10009001", IVOptionCode = "IV10009001" };
-            var call = new OptionTCode { OptionCode = "10008001", IVOptionCode = "IV10008001", Underlying = "510050" };
-            region.AllOptionCodeDcit = new Dictionary<string, List<OptionTCode>> { ["XSHG"] = new List<OptionTCode> { other, call } };
-            type.GetProperty("BaseOptionQuoteDict", Private).SetValue(region, new Dictionary<string, QuoteSnapshot> { ["10008001"] = new QuoteSnapshot { CallPut = "C", ExercisePrice = 2.8m, OfferInfos = { new BidOfferInfo { Price = 0.27m } }, BidInfos = { new BidOfferInfo { Price = 0.25m } } } });
-            type.GetField("iVOptionQuoteDict", Private).SetValue(region, new Dictionary<string, QuoteSnapshot> { ["IV10008001"] = new QuoteSnapshot { TheoIV = 0.2 } });
+            var calls = OwnCalls.Select(c => new OptionTCode { OptionCode = c.Code, IVOptionCode = "IV" + c.Code, Underlying = "510050" }).ToList();
+            var listed = new List<OptionTCode>(calls);
+            listed.Insert(otherIndex, other);
+            region.AllOptionCodeDcit = new Dictionary<string, List<OptionTCode>> { ["XSHG"] = listed };
+            type.GetProperty("BaseOptionQuoteDict", Private).SetValue(region, OwnCalls.ToDictionary(c => c.Code, c => CallQuote(c.Strike, c.Bid, c.Offer)));
+            type.GetField("iVOptionQuoteDict", Private).SetValue(region, OwnCalls.ToDictionary(c => "IV" + c.Code, c => new QuoteSnapshot { TheoIV = c.Volatility }));
             type.GetField("subjectQuoteDict", Private).SetValue(region, new Dictionary<string, QuoteSnapshot> { ["510050"] = new QuoteSnapshot { LastPrice = 3.0m } });
 
             type.GetMethod("RefreshOptionTCodesBaseInitalOption", Private).Invoke(region, null);
 
-            Assert.Equal((0.26m, 0.2, 0.2), (call.MiddleValue, call.CallTHIV, Math.Round(call.InnerPalue, 4)));
+            Assert.Equal(
+                new[] { (0.26m, 0.31, 0.2), (0.18m, 0.23, 0.1), (0.11m, 0.19, 0.0) },
+                calls.Select(c => (c.MiddleValue, c.CallTHIV, Math.Round(c.InnerPalue, 4))));
+
+            // The other class's option is left as it was made.
+            var untouched = new OptionTCode();
+            Assert.Equal(
+                (untouched.MiddleValue, untouched.CallTHIV, untouched.InnerPalue),
+                (other.MiddleValue, other.CallTHIV, other.InnerPalue));
         }
 
         [Fact]
@@ -91,18 +129,23 @@
                 Assert.Equal(2, region.Data.Count);
                 double spot = (double)IuvContext.QuoteAdapter.GetSnapshot("HSI", "XHKF").LastPrice;
                 var served = IuvContext.QuoteAdapter.GetProductList(new OptionFilterParam { MarketCodes = new List<string> { "HKEX" } }).ToDictionary(o => o.ProdCode);
+                int pricedCalls = 0;
                 foreach (var month in region.Data)
                 {
                     Assert.Equal(new[] { 23000.0, 23500, 24000, 24500, 25000 }, month.OptionCodes.Select(o => o.ExercisePrice).OrderBy(k => k));
                     double t = (DateTimeHelper.IntToDate(month.OptionExpiration.ExpireDate) - DateTime.Today).TotalDays / 365.0;
-                    // Each call's IV prices it back at its served price (none on its expiry day).
+                    // Each call's IV prices it back at its served price (none on its expiry day,
+                    // so the calls checked are counted).
                     foreach (var call in month.OptionCodes.Where(o => t > 0))
                     {
                         double price = new BSPricingModel().CalcOptionPrice(spot, call.ExercisePrice, 0.05, 0, call.CallTHIV, t, OptionType.CALL, 1E-4);
                         Assert.Equal((double)served[call.OptionCode].LastPrice, price, 0.5);
                         Assert.True(call.CallBidIV < call.CallTHIV && call.CallTHIV < call.CallAskIV);
+                        pricedCalls++;
                     }
                 }
+
+                Assert.True(pricedCalls > 0, "No call had time left to its expiry, so no volatility was checked.");
             }
             finally
             {
